In the log entry page, the same steps are spelled out more than once. MainTLog_DDL_naplo carries two copies of one table search that differ only in the table they read. LoadCsaladtagok unticks every family member box, then unticks them all again when the record has no stored members, and spreads its ticking rule over nested loops. Anyone changing either rule has to find and match each copy. Each rule should be stated once. Displayed texts, the empty result for unknown codes and the boxes ticked for any record must stay exactly as they are.

MainTLog_DDL_naplo turns a numeric code into display text, and miben decides where the text comes from. For '1' it walks Szoveg.RegiUjEllatott, for '2' it walks Szoveg.EgyenCsalad, and for '3' it asks the database. The first two branches are the same loop: compare column 1 with the code as text, return column 0 on a match. Only the table name differs, and it is repeated three times in each copy.

LoadCsaladtagok has a different sort of repetition. It unticks every box, then checks whether the query returned rows. If it did, nested loops tick each box whose value equals a stored ID. If it did not, the else branch unticks every box a second time. That branch can never change anything, because the first loop has already run over the same list and nothing between the two touches a box.

Neither of these gives a wrong result today; the cost is in reading and maintenance. A reader has to compare the two table loops character by character to be sure they agree, and has to work out why the empty case gets special handling before concluding that it needs none. The rule for a box is really one sentence: it is ticked exactly when its value is among the stored IDs. The present shape hides that sentence behind a reset, a count check and two levels of looping.

For the table search I put the loop into one private static method, SzovegKodhoz, which takes the table and the code. The two branches then just return what it gives for their own table. It can be static because it needs nothing from the page. It takes a string[,] because the present code indexes these tables with two subscripts and returns the element directly from a method of type string. The declared type of both fields still has to be checked, but that usage leaves little room for anything else.

I considered folding the whole method into a switch on miben, or picking the table first and running one loop after it. The '3' branch does not fit the second idea, since it has no table, and a switch would reshape the method without removing the duplicated loop on its own. Keeping the three ifs and sharing only the search leaves the method recognisable and keeps the database branch as it is.

One detail of the control flow needs care. Today, when the '1' loop finds nothing, execution drops out of that block, fails the tests for '2' and '3', and reaches the final return of an empty string. With the shared method the '1' branch returns at once, so that method itself has to return an empty string when no row matches. It does, and since miben cannot equal two characters at once, skipping the later tests loses nothing.

Take mit=2 with miben='2'. The present loop compares each EgyenCsalad[i, 1] with "2" and returns EgyenCsalad[i, 0] from the first row that matches. The shared search builds "2" once, goes through the rows in the same order and returns the same cell. Now take mit=99 with miben='1', supposing no row has "99" in column 1. At present the loop ends and the last line gives an empty string; afterwards the search itself gives that empty string. If a table ever held the same code twice, the first row would win in both cases.

For the boxes I collect the stored IDs as text in a HashSet<string>, then go over the list once and set Selected to whether the set contains the item's value. System.Collections.Generic is already in use here for the List<string[]> field, so nothing has to be imported. The alternative of dropping only the else branch would be smaller, but it would keep the clear-then-tick sequence, where the meaning of a box depends on two separate loops. Assigning both outcomes in one statement makes the reset part of the rule itself.

Suppose the list holds 12, 13 and 15, box 13 is still ticked from another record, and the record being loaded has 12 and 15 stored. The present code clears all three, then ticks 12 during the first row and 15 during the second. The new code builds a set of "12" and "15" and assigns true, false, true, so 13 loses its old tick in the same pass. With no stored rows, the present code clears the three boxes twice; the new code has an empty set and assigns false to each of them once.

The comparison itself does not shift. The present test is == on two strings, which is ordinal, and the default comparer of the set is ordinal as well. A stored ID that occurs twice was harmless before, because it ticked the same box again, and is harmless in a set. A stored member with no box in the list is ignored either way. The query and its order stay untouched, although the order has no influence on which boxes end up ticked.

The comments have to follow the code. The summary of MainTLog_DDL_naplo describes the scan as happening in that method, so it should point to the shared search instead, and its example should say that column 0 of the matching row comes back. In LoadCsaladtagok the remark about clearing every tick first would be false, but its reason, that ticks from an earlier record must not linger, still holds and belongs beside the single assignment. The signatures of both methods stay as they are, so the existing call LoadCsaladtagok(id) elsewhere in the page needs no change. The class is partial, so I should also check that no other part already has a method called SzovegKodhoz with the same parameters.

A test should pin down the first matching row for '1' and '2', the empty string for an unknown code under each, and the empty string for an unused miben such as '9'. For the boxes it should load a record with some stored members, then one with none, and expect every box to be clear after the second. A stored ID missing from the list should leave the other boxes correct and raise no error.

@@ -38,9 +38,9 @@
         private int IntezMutato = -1;
 
         /// <summary>
-        /// Turns the code mit into display text, chosen by miben. For '1' and '2' it scans a
-        /// two-column string table, matches column 1 against mit's text and returns column 0. For
-        /// example, mit=2 with miben='2' returns the EgyenCsalad row whose column 1 is "2". For '3'
+        /// Turns the code mit into display text, chosen by miben. For '1' and '2' SzovegKodhoz
+        /// looks it up in RegiUjEllatott or EgyenCsalad. For example, mit=2 with miben='2' returns
+        /// column 0 of the EgyenCsalad row whose column 1 is "2". For '3'
         /// it reads the active SzeRokoniAg name from the database. Any other miben, or no match,
         /// gives an empty string.
         /// </summary>
@@ -49,28 +49,33 @@
 
             if (miben == '1')
             {
-                for (int i = 0; i < Szoveg.RegiUjEllatott.GetLength(0); i++)
-                {
-                    if (Szoveg.RegiUjEllatott[i, 1] == mit.ToString())
-                    {
-                        return Szoveg.RegiUjEllatott[i, 0];
-                    }
-                }
+                return SzovegKodhoz(Szoveg.RegiUjEllatott, mit);
             }
 
             if (miben == '2')
             {
-                for (int i = 0; i < Szoveg.EgyenCsalad.GetLength(0); i++)
-                {
-                    if (Szoveg.EgyenCsalad[i, 1] == mit.ToString())
-                    {
-                        return Szoveg.EgyenCsalad[i, 0];
-                    }
-                }
+                return SzovegKodhoz(Szoveg.EgyenCsalad, mit);
             }
             if (miben == '3')
             {
                 return DataBaseFuncClass.RetriveOneCell(string.Format("SELECT Megnevezes FROM SzeRokoniAg WHERE Aktiv = 1 AND RokoniAgID={0}", mit), "Megnevezes", con);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Scans a two-column string table, matches column 1 against kod's text and returns
+        /// column 0 of the first matching row, or an empty string when there is none.
+        /// </summary>
+        private static string SzovegKodhoz(string[,] tabla, int kod)
+        {
+            string keresett = kod.ToString();
+            for (int i = 0; i < tabla.GetLength(0); i++)
+            {
+                if (tabla[i, 1] == keresett)
+                {
+                    return tabla[i, 0];
+                }
             }
             return "";
         }
@@ -125,33 +130,18 @@
         {
 
             DataTable dt = DataBaseFuncClass.RetriveWholeTable(new SelectString($"SELECT CsalTagID AS ID FROM CsGyJForgNaploCsalTagokAdat WHERE ForgNaploID = {id} ORDER BY ID", "ID"), con);
-            // Clears every tick first, so boxes from a previously loaded record don't stay
+            // IDs are compared as text; stored members that aren't in the current list are simply
+            // not shown.
+            HashSet<string> taroltIDk = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                taroltIDk.Add(row["ID"].ToString());
+            }
+            // Sets every box either way, so boxes from a previously loaded record don't stay
             // checked.
             foreach (ListItem litem in CsaladTagChkBxLst.Items)
             {
-                litem.Selected = false;
-            }
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    foreach (ListItem litem in CsaladTagChkBxLst.Items)
-                    {
-                        // IDs are compared as text; stored members that aren't in the current list
-                        // are simply not shown.
-                        if (row["ID"].ToString() == litem.Value)
-                        {
-                            litem.Selected = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (ListItem litem in CsaladTagChkBxLst.Items)
-                {
-                    litem.Selected = false;
-                }
+                litem.Selected = taroltIDk.Contains(litem.Value);
             }
 
         }
